When a survivor's order runs out, the shelter says nothing: the survivor's status quietly goes back to idle, and the player only finds out by walking over to check. The time left on a running order is also only written to the saved preferences when the order ends. If the game is closed, the app is sent to the background or the scene changes mid-order, that progress is lost. Finishing an order should be announced in the chat with a sound, and the remaining time should survive quitting and pausing.

The manager already runs the survivors' orders. Update adds Time.deltaTime to order_second, and for each whole second it lowers every positive entry in the static s_mission array by one. It mirrors the new value into Load_Prefs.survivors[n, 6]. When an entry reaches exactly 0, it sets survivors[n, 5] back to 0 and writes both slots to PlayerPrefs under the "survivors_" + n + "_" + 5 and "_6" keys. That completion branch is the only place the countdown is stored. Every second before it exists only in memory.

That leaves two gaps. The first is feedback. The class already holds a chat panel with SendMessageToChat, an sfx2 source and a change_status clip, yet the completion branch uses none of them. The order menu simply reappears on the survivor. The second is persistence. Orders.cs refills s_mission[NPC_num] from Load_Prefs.survivors[NPC_num, 6], so whatever value sits in the preferences when the game loads again is what the order resumes from. Mid-order, that stored value is probably still the one written when the order was given, so quitting throws away all the time already served.

Here is an example. A survivor in slot 1 starts an order of 30 seconds, and the player quits 12 seconds later. In memory survivors[1, 6] is 18. The preference key survivors_1_6 was never touched by this class, so on reload the order probably starts again from 30. Suppose instead the player waits the full 30 seconds. survivors[1, 5] drops to 0, both keys are written, and nothing appears in the chat or plays.

For the announcement I pull the completion branch into its own method, Finish_Order. It keeps the three existing lines exactly: survivors[n, 5] = 0 and the two SetInt calls. Then it plays change_status through sfx2 and posts a chat line. I use sfx2 rather than sfx because sfx is probably busy with the cash sound during trades, and a completion chime should not cut that off. The chat line goes through SendMessageToChat with three parts. The first part is a phrase name, which that method already runs through LeanLocalization, so the text can be translated like the rest of the chat. The second part is " #" in the same colour. The third part is the survivor's number, n + 1, in a separate colour so it stands out. For slot 1 the line reads the translated phrase, then " #", then "2".

The phrase name and both colours become public fields: phrase_order_done, color_order_done and color_survivor. That way a designer can point the phrase at whatever the localisation tables use without touching code. The phrase gets a non-empty default, "Order done", so a scene that never sets it still asks LeanLocalization for a real name. If that name has no translation, GetTranslationText probably hands back nothing and the line simply shows " #2". That is not pretty, but it does not throw, because string concatenation tolerates null.

I put a check on change_status before PlayOneShot. Some setups build the manager in code, assign only the audio sources and never assign a clip. Unity complains when PlayOneShot gets a null clip, and a missing sound should not spam the console every time an order finishes.

For persistence, one option is to call SetInt on every tick inside the loop. That works, but it writes up to four keys every second of play, and on some platforms PlayerPrefs writes are not free. Instead I add Save_Orders. It writes survivors[n, 6] under the "_6" key for every slot whose s_mission is still above 0. Update calls it whenever order_save_second passes a fixed order_save_interval of 10 seconds. The timer accumulates Time.deltaTime on its own, separately from order_second, so the countdown logic is left as it is.

The interval alone would still lose up to ten seconds, so the important hooks are the lifecycle ones. OnDisable calls Save_Orders. It fires when the scene unloads and when the application quits, which covers both leaving the shelter and closing the game. OnApplicationPause with paused set to true also saves, and then calls PlayerPrefs.Save(). On mobile a backgrounded app can be killed without a clean quit, and the in-memory preferences would never reach disk.

Save_Orders skips slots whose s_mission is 0. For a finished order, Finish_Order has already written both keys. For a slot that was never used, writing "_6" would create keys that did not exist before, and that could change what a fresh save loads. I keep the same key format, "survivors_" + n + "_" + 6, so Load_Prefs reads it exactly as before and the stored layout does not change.

There are a few edge cases. Suppose an order is given and the scene changes before the first tick. survivors[n, 6] already holds the full duration from Orders, so saving it is harmless. Suppose several seconds pass in one frame. The while loop may finish several orders in that frame, and each one gets its own chat line and sound, in slot order. The class summary and the Update comment are updated to mention the orders, the announcement and the saving, so they stay true.

One visible difference is worth noting: a chat line now appears when an order ends, so anything that counts the children of chatPanel will see one more line per finished order. That is the requested behaviour. A test should give s_mission one slot a value of 2, advance two seconds, and check three things: survivors[n, 5] is 0, survivors_n_6 in PlayerPrefs is 0, and the chat panel gained exactly one line ending with the survivor's number. A second test should give a slot 30 seconds, advance 12 and disable the manager, then check that survivors_n_6 reads 18 and that no chat line was added.

@@ -4,7 +4,8 @@
 using Lean.Localization;
 
 /// <summary>
-/// The shelter's manager: prices, keycards, sounds, the resource HUD and the chat panel.
+/// The shelter's manager: prices, keycards, sounds, the resource HUD, the chat panel and the
+/// survivors' orders, which are announced in the chat when they end and kept across quitting.
 /// </summary>
 public class GameManager : MonoBehaviour {
 	
@@ -45,9 +46,16 @@
 	public GameObject chatPanel;
 	public GameObject textObject;
 	
+	//фраза и цвета сообщения о выполненном приказе
+	public string phrase_order_done = "Order done";
+	public Color color_order_done = Color.green;
+	public Color color_survivor = Color.white;
+	
 	private int maxMessages = 25;
 	private List<Message> messageList = new List<Message>();
 	private float order_second;
+	private float order_save_second;
+	private const float order_save_interval = 10f;
 	
 	void Start () {
 		Update_UI_Res();
@@ -59,7 +67,8 @@
 	
 	/// <summary>
 	/// Runs the survivors' orders down one second of play at a time; an order that reaches 0 ends,
-	/// so the survivor's order menu comes back.
+	/// so the survivor's order menu comes back and the end is announced in the chat. The time left
+	/// on running orders is saved every order_save_interval seconds.
 	/// </summary>
 	void Update () {
 		order_second += Time.deltaTime;
@@ -70,11 +79,39 @@
 					s_mission[n]--;
 					Load_Prefs.survivors[n, 6] = s_mission[n];
 					if (s_mission[n] == 0) {
-						Load_Prefs.survivors[n, 5] = 0;
-						PlayerPrefs.SetInt("survivors_" + n + "_" + 5, Load_Prefs.survivors[n, 5]);
-						PlayerPrefs.SetInt("survivors_" + n + "_" + 6, Load_Prefs.survivors[n, 6]);
+						Finish_Order(n);
 					}
 				}
+			}
+		}
+		order_save_second += Time.deltaTime;
+		if (order_save_second >= order_save_interval) {
+			order_save_second = 0f;
+			Save_Orders();
+		}
+	}
+	
+	/// <summary>
+	/// Ends survivor n's order: the status goes back to idle and is saved, the change sound plays
+	/// and the chat shows the phrase with the survivor's number.
+	/// </summary>
+	void Finish_Order (int n) {
+		Load_Prefs.survivors[n, 5] = 0;
+		PlayerPrefs.SetInt("survivors_" + n + "_" + 5, Load_Prefs.survivors[n, 5]);
+		PlayerPrefs.SetInt("survivors_" + n + "_" + 6, Load_Prefs.survivors[n, 6]);
+		if (change_status != null) {
+			sfx2.PlayOneShot(change_status);
+		}
+		SendMessageToChat(color_order_done, phrase_order_done, color_order_done, " #", color_survivor, "" + (n + 1));
+	}
+	
+	/// <summary>
+	/// Writes down the seconds left on every running order, so a reload resumes where play stopped.
+	/// </summary>
+	void Save_Orders () {
+		for (int n = 0; n < s_mission.Length; n++) {
+			if (s_mission[n] > 0) {
+				PlayerPrefs.SetInt("survivors_" + n + "_" + 6, Load_Prefs.survivors[n, 6]);
 			}
 		}
 	}
@@ -113,4 +150,17 @@
 			spawner.gameObject.SetActive(false);
 		}
 	}
+	
+	// Leaving the scene or quitting keeps the orders' progress.
+	void OnDisable () {
+		Save_Orders();
+	}
+	
+	// A paused app may be closed without quitting, so the progress goes to disk right away.
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			Save_Orders();
+			PlayerPrefs.Save();
+		}
+	}
 }
